Client notifications for new messages, new tasks, read-status changes, task changes and reminders are each handed to the thread pool independently, so a later one can reach a client before an earlier one. A client may then see a task change before the task itself, or two reminder updates reversed. Notifications queued by the mail server service should be delivered one at a time, strictly in the order they were queued, across all kinds. Queuing must still return without waiting for delivery, and a delivery that fails must not leave the ones behind it stuck.

Every kind of notification ends the same way today: a payload and its user ids go into a small state object, and ThreadPool.QueueUserWorkItem receives that object together with one of the private callbacks. The pool is free to run those items at the same time on different threads. Nothing in these lines connects one item to the next, so the order in which notifications are queued says little about the order in which they are delivered.

That matters because the notifications are related. A new task is announced through one callback and a change to a task through another, and a client that hears about the change first is told about something it does not know yet. Even within one kind the problem exists, since two items queued back to back can be picked up by two threads, and the second can finish first.

Take user 5 with reminder 31 queued first and reminder 32 right after it. At present that is two separate pool items, each with a UserIds list of [5], one carrying 31 and the other 32. If the thread that takes the first is descheduled before it reaches NotificationManager.NotifyAll, user 5 is told about 32 and then about 31. Nothing prevents it; the usual order is only likely.

I want a single first-in, first-out line of deliveries with at most one worker serving it. With the same example, the entry for 31 goes into the queue and a worker is requested. The entry for 32 is placed behind it, and because a worker is already active no second one is requested. The worker delivers 31, and only when that callback has returned is a worker requested for 32. The order is now a property of the code and not of the scheduler.

The obvious alternative is one queue per recipient, so that unrelated users do not wait for each other. The state objects argue against it: one notification can carry several user ids, for instance an owner and the users listed for that owner, and it goes out in a single NotifyAll call. Per-user ordering would mean splitting that call or coordinating several queues for one item. A single line is simpler and also covers a user who appears in several recipient lists.

Another option is to keep one pool item per notification and let each wait for its turn. That leaves the call sites almost as they are, but a burst would park a pool thread for every waiting item, which is the wrong thing to do to a shared pool. Handing over one delivery per pool item, and requesting the next only afterwards, keeps at most one thread busy and lets other pool work run between deliveries.

The flag and the queue have to change together. QueueDelivery enqueues and asks for a worker under the same lock, and DeliverNext takes that lock to dequeue and again to decide whether another worker is needed. So an item added just as the worker finishes is either seen by the worker's final check or finds the flag cleared and requests a worker itself. It cannot fall between the two. RequestWorker sets the flag only after the pool has accepted the item, so a refused request does not block later ones.

The callback itself runs outside the lock. Otherwise every thread that queues a notification would wait for the current delivery, and the Queue methods would lose the quality that they return promptly. It also means a delivery that happens to queue another notification simply adds it to the end of the line.

Failure needs care, because a single worker is also a single point where everything can stop. I put the hand-over in a finally block: when a callback throws, the flag is cleared and the next pending entry gets a worker. I deliberately do not catch the exception. An exception on a pool thread surfaces as unhandled today, and hiding it here would be a separate decision; where the host ends the process on such an exception, the pending entries go with it, as queued pool items do now.

There is one quieter difference to guard against. ThreadPool.QueueUserWorkItem carries the caller's execution context to the callback, and with a shared worker the context of whoever started it would leak into everybody else's deliveries. So each entry captures its own context and runs under it. The worker is requested through UnsafeQueueUserWorkItem, which carries none, and an entry captured while flow is suppressed has a null context and runs directly. On the older framework the public capture may also bring along a synchronization context; that probably does not matter for a callback that only passes a payload on, but it deserves a check.

The cost is parallelism. A NotifyAll call that takes long now delays every notification behind it, and one that never returns stops delivery altogether. I accept that because ordering is the aim and because queuing still does not wait. Entries can also sit longer before they are read, so a caller that keeps modifying an object it has passed in has a wider window to affect it; the callers still have to be checked for that.

The ordering promise also ends where NotifyAll returns. If NotificationManager passes the work to other threads internally, the order could still be lost further on, and that too has to be confirmed. With concurrent callers, order means the order in which they obtain the lock, which is the only order this class can know. For a single thread, such as a gateway that sends a task and then reports a change, it is the order of its calls.

The rest stays narrow. All six places that hand work to the pool have to use the new path, since a single one left out could still overtake the others. The existing callbacks fit ContextCallback without any change to them, because it takes one object and returns nothing, just like the delegate the pool expects. The signatures of the Queue methods remain the same, so MessagesGateway, TasksGateway and RemindersGateway call them as before. The comment at the top of the file should state the ordering, because it is now something a maintainer can rely on.

A test should hold the first delivery, queue two more of different kinds, release the first and check that all three arrive in sequence and never overlap. A second should let one delivery throw and check, in a host that survives it, that the next still goes out. A third should let the line run empty and then queue again, since a flag left set would show up exactly there. It is also worth asserting that a queuing call returns while a delivery is being held.

@@ -3,9 +3,10 @@
  * method builds a trimmed copy of the item or a small payload, works out which user ids should
  * hear about it, wraps both in a private SendInfo or ReceiveInfo, and queues one of the private
  * callbacks. The callbacks map the ids to watch keys and hand them to
- * NotificationManager.NotifyAll. QueueSendMessage also picks a destination folder per user from
- * that user's active sort rules and records it in the database before queuing. Initialize must run
- * first, because GetFolderId reads the folder ids that MailCache holds.
+ * NotificationManager.NotifyAll. They run one at a time, in the order they were queued, so a later
+ * notification does not overtake an earlier one. QueueSendMessage also picks a destination folder
+ * per user from that user's active sort rules and records it in the database before queuing.
+ * Initialize must run first, because GetFolderId reads the folder ids that MailCache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
             // Delivery runs on a pool thread, so this method returns before any client is
             // notified.
-            ThreadPool.QueueUserWorkItem(Receive, receiveInfo);
+            QueueDelivery(Receive, receiveInfo);
         }
 
 
@@ -127,7 +128,7 @@
                         sendInfo.UserIds.Add(secondaryUserId);
                 }
 
-                ThreadPool.QueueUserWorkItem(Send, sendInfo);
+                QueueDelivery(Send, sendInfo);
             }
         }
 
@@ -296,7 +297,7 @@
                         sendInfo.UserIds.Add(userId);
                 }
 
-                ThreadPool.QueueUserWorkItem(Send, sendInfo);
+                QueueDelivery(Send, sendInfo);
             }
         }
 
@@ -322,7 +323,7 @@
                         sendInfo.UserIds.Add(userId);
                 }
 
-                ThreadPool.QueueUserWorkItem(Send, sendInfo);
+                QueueDelivery(Send, sendInfo);
             }
         }
 
@@ -422,7 +423,7 @@
                 sendInfo.Notification = notificationInfo;
                 sendInfo.UserIds = new List<int> { usersTasks.Key };
 
-                ThreadPool.QueueUserWorkItem(SendTaskChanged, sendInfo);
+                QueueDelivery(SendTaskChanged, sendInfo);
             }
         }
 
@@ -437,7 +438,94 @@
             var notificationInfo = new ReminderNotification(reminderId);
             sendInfo.Notification = notificationInfo;
             sendInfo.UserIds = new List<int> { userId };
-            ThreadPool.QueueUserWorkItem(SendReminderChanged, sendInfo);
+            QueueDelivery(SendReminderChanged, sendInfo);
+        }
+
+
+        // Deliveries waiting for their turn, oldest first. This queue and isWorkerActive are only
+        // touched under a lock on the queue.
+        private static readonly Queue<Delivery> pendingDeliveries = new Queue<Delivery>();
+
+        // True while a pool worker is requested or running, so there is never more than one.
+        private static bool isWorkerActive;
+
+
+        /// <summary>
+        /// Puts a callback and its state at the end of the delivery line and returns without
+        /// waiting for it to run. All Queue methods go through here, which is what keeps
+        /// notifications of different kinds in the order they were queued.
+        /// </summary>
+        private static void QueueDelivery(ContextCallback callback, object state)
+        {
+            var delivery = new Delivery();
+            delivery.Callback = callback;
+            delivery.State = state;
+            // The worker is shared, so each delivery brings the context of its own caller.
+            delivery.Context = ExecutionContext.Capture();
+
+            lock (pendingDeliveries)
+            {
+                pendingDeliveries.Enqueue(delivery);
+                RequestWorker();
+            }
+        }
+
+
+        /// <summary>
+        /// Requests a pool worker if deliveries are pending and none is active. The caller must
+        /// hold the lock on pendingDeliveries.
+        /// </summary>
+        private static void RequestWorker()
+        {
+            if (isWorkerActive || pendingDeliveries.Count == 0)
+                return;
+
+            ThreadPool.UnsafeQueueUserWorkItem(DeliverNext, null);
+            isWorkerActive = true;
+        }
+
+
+        /// <summary>
+        /// Pool worker: runs the oldest pending delivery outside the lock and then requests a
+        /// worker for the next one, so other pool work can run in between.
+        /// </summary>
+        private static void DeliverNext(object state)
+        {
+            Delivery delivery;
+            lock (pendingDeliveries)
+            {
+                delivery = pendingDeliveries.Dequeue();
+            }
+
+            try
+            {
+                // Capture returns null when the caller has suppressed the context flow.
+                if (delivery.Context == null)
+                    delivery.Callback(delivery.State);
+                else
+                    ExecutionContext.Run(delivery.Context, delivery.Callback, delivery.State);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so a failed delivery does not hold up
+                // the ones behind it; the exception itself is not swallowed.
+                lock (pendingDeliveries)
+                {
+                    isWorkerActive = false;
+                    RequestWorker();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One entry of the delivery line.
+        /// </summary>
+        private class Delivery
+        {
+            public ContextCallback Callback;
+            public object State;
+            public ExecutionContext Context;
         }
 
 
